The delete password prompt masks what is typed and compares it case-sensitively, but gives no sign that Caps Lock is on. A user whose password contains letters can type it correctly, be refused, and have no way to see why from a row of asterisks. While the prompt is open it should show a short Japanese notice whenever Caps Lock is on, keep that notice in step as the key is switched, and hide it otherwise. Which passwords are accepted, how the prompt is opened and what it returns must stay as they are.

The prompt combines two things that work badly together. `textBox1` has `PasswordChar` set to `'*'`, so the user never sees the letters that arrive, and the check is `passChk.Equals(textBox(1).Text)`, an ordinal comparison where upper and lower case differ. Each is reasonable for a password. Together they mean that Caps Lock left on turns a correctly typed entry into a wrong one, and nothing in the box shows it.

Take a stored password of `Delete1`. With Caps Lock on, the same keystrokes produce `dELETE1`. The box shows seven asterisks, exactly as it would for the right text, `Equals` gives false and the dialog result is not set to OK. The user's natural next step is to type the same thing again, with the same outcome. With the notice in place the entry is still refused, but a red line reading "CapsLock がオンになっています。" is on the form while it is being typed, so the cause is there to read before the check even runs.

An all-digit password such as `12345` behaves differently: Caps Lock does not change digits, so the comparison succeeds today and still will. The notice appears in that case too. I accept that, because hiding it for digit-only passwords would tell whoever is at the keyboard something about the password. The notice should depend on the keyboard alone, never on the stored value or on what has been typed.

The comparison itself offers another route: ignoring case would make the problem disappear. I rule that out because it would accept entries that are refused today, which is a change to the rule and not to the prompt. Letting the user unmask the box would also work, but it puts the password on screen in order to explain a keyboard state. A plain notice explains the refusal and leaves both the rule and the masking alone. The only thing I touch near the comparison is its comment, which should say why case matters to the user.

For the state I use `Control.IsKeyLocked(Keys.CapsLock)`, which Windows Forms already provides, so no native call or new import is needed. One small method, `capsLockNotice`, assigns that result straight to `Label2.Visible`. There is no stored flag that could drift away from the real key, and calling the method more often than necessary does no harm.

The remaining question is when to call it. The form already has `KeyPreview` on and wires its own `KeyDown` and `KeyPress` handlers, so a `KeyUp` handler beside them fits the existing pattern and works whichever control has focus. I refresh on every key release and do not test for the Caps Lock key itself. Some keyboards, Japanese ones among them, switch Caps Lock with a combination, and the release that arrives may not be the one I would test for. Refreshing on any release means that, at worst, the notice catches up with the next character typed.

Key events alone are not enough. Caps Lock may already be on when the prompt opens, and it may be switched while another window is in front, when this form receives no keys. `Activated` covers both: it is raised when the dialog first comes up and each time it becomes the active window again. That is why I do not add a separate call for the first display. The label starts with `Visible = false`, so nothing flashes up before the first refresh.

On the form, the notice is a label named `Label2`, built in `InitializeComponent` in the same style as the rest and added to `Controls` next to `Label3`. It uses `AutoSize` and the same bold 12-point font as the text box. It takes no focus and handles no events. The comment above `KeyPreview` names the handlers that benefit from it, so it should name the new one as well.

Existing users of the dialog are not affected. The constructor keeps its signature, and code that drives the window does so by looking up `textBox1`, `button1` and `button2` by name, all of which remain. The one thing they could notice is an extra child control in `Controls`.

A test should open the prompt and assert that `Label2` is visible exactly when `Control.IsKeyLocked(Keys.CapsLock)` is true, which holds on any machine whatever its keyboard state. It should also pin down that the exact password still gives OK and that the same text with its case swapped does not, so the notice is never mistaken for a looser check. Switching Caps Lock with the prompt open, and again from another window, is probably best checked by hand, since simulating that key changes the state of the whole session.

@@ -120,10 +120,15 @@
                 //Key Event Functions
                 this.KeyDown += FormKeyDown;
                 this.KeyPress += FormKeyPress;
-
-
-                // Lets FormKeyDown and FormKeyPress see keys before the focused control, so the
-                // function keys work from any control.
+                this.KeyUp += FormKeyUp;
+
+                // Raised when the prompt first comes up and whenever it becomes active again, so
+                // a Caps Lock change made in another window is picked up too.
+                this.Activated += FormActivated;
+
+
+                // Lets FormKeyDown, FormKeyPress and FormKeyUp see keys before the focused control,
+                // so the function keys and the Caps Lock notice work from any control.
                 this.KeyPreview = true;
 
 
@@ -322,6 +327,32 @@
             if (e.KeyChar == (char)13) e.Handled = true;
             if (e.KeyChar == (char)27) e.Handled = true;
             if (e.KeyChar == (char)9) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refreshes the Caps Lock notice on every key release, not only that of Caps Lock itself,
+        /// because some keyboards switch it with a key combination.
+        /// </summary>
+        private void FormKeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            capsLockNotice();
+        }
+
+        /// <summary>
+        /// Covers the state on opening and changes made while another window was in front.
+        /// </summary>
+        private void FormActivated(System.Object sender, System.EventArgs e)
+        {
+            capsLockNotice();
+        }
+
+        /// <summary>
+        /// Shows Label2 while Caps Lock is on and hides it otherwise; it depends on the keyboard
+        /// only, never on the password or the typed text.
+        /// </summary>
+        private void capsLockNotice()
+        {
+            Label2.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -413,7 +444,8 @@
                     // never compared against empty text.
                     if (passChk.Length==0) passChk = DEFAULTPASSWORD;
 
-                    // string.Equals is an ordinal, case-sensitive comparison of the whole entry.
+                    // string.Equals is an ordinal, case-sensitive comparison of the whole entry, so
+                    // Caps Lock left on is enough to make it fail; Label2 warns the user of that.
                     if (passChk.Equals(textBox(1).Text))
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -478,9 +510,11 @@
         internal System.Windows.Forms.TextBox textBox1;
         internal System.Windows.Forms.Button button1;
         internal System.Windows.Forms.Button button2;
+        internal System.Windows.Forms.Label Label2;
         private void InitializeComponent()
         {
             Label1 = new System.Windows.Forms.Label();
+            Label2 = new System.Windows.Forms.Label();
             Label3 = new System.Windows.Forms.Label();
             textBox1 = new System.Windows.Forms.TextBox();
             button1 = new System.Windows.Forms.Button();
@@ -524,6 +558,20 @@
             textBox1.Size = new System.Drawing.Size(131, 23);
             textBox1.TabIndex = 10;
             // 
+            // Label2
+            // 
+            Label2.AutoSize = true;
+            Label2.BackColor = System.Drawing.Color.Transparent;
+            Label2.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            Label2.ForeColor = System.Drawing.Color.Red;
+            Label2.Location = new System.Drawing.Point(157, 112);
+            Label2.Margin = new System.Windows.Forms.Padding(0);
+            Label2.Name = "Label2";
+            Label2.Size = new System.Drawing.Size(270, 16);
+            Label2.TabIndex = 12;
+            Label2.Text = "CapsLock がオンになっています。";
+            Label2.Visible = false;
+            // 
             // button1
             // 
             button1.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -557,6 +605,7 @@
             BackColor = System.Drawing.Color.LavenderBlush;
             ClientSize = new System.Drawing.Size(456, 185);
             ControlBox = false;
+            Controls.Add(Label2);
             Controls.Add(Label3);
             Controls.Add(textBox1);
             Controls.Add(button1);
